The cockpit shows its short alerts (gear up/down, engine on/off) by repeating the same popup code four times. Each copy creates the window, sets the alert text, puts it under the cockpit at half scale, lines it up with the radar compass and destroys it. The copies have already started to drift in small ways, and any change to how alerts look or where they sit has to be made four times. There should be one place that decides how a cockpit alert is shown. The texts, lifetimes and behaviour players see today should stay exactly as they are.

Today the alert popup is built in full in four places: both branches of landingToggle and both branches of startengine. Every copy creates the window prefab at this object's position with identity rotation, finds the "alert" child and sets its Text, parents the popup to this transform, sets localScale to half of Vector2.one, and moves it horizontally to the x of the "radarCompass" object. It keeps its own y, then schedules Destroy. Only two things differ between the copies: the message string, and the lifetime, which is 0.5 seconds for the gear alerts and 1 second for the engine alerts.

The copies are already drifting in form. One has a trailing space after SetParent, another writes "localScale =Vector2.one" without the space. They do the same thing, but they show how easily the copies get edited by hand one at a time. If someone later changes the scale, the anchor object or the parenting in one branch, the other alerts would quietly start to look or sit differently.

I'll pull the sequence into one private helper on this class that takes the message text and the lifetime. The body keeps the same statements in the same order. Each caller shrinks to a single call with its own string and duration. I'm keeping the lifetime as a parameter rather than fixing one value, because the gear and engine alerts really do use different lifetimes, and merging them would change what players see. The helper is private, and every public member (landingToggle, fire, startengine, selectCamera, landingState, engineStarted, window, cameras and the rest) keeps its name and signature. That matters because other scripts and the tests read engineStarted and landingState and assign throttle, Joystick, cameras and window from outside.

In landingToggle the two branches differ only in the message, so after the toggle I pick the text with a conditional on the new landingState: "Landing gear OFF" when it is true, "Landing gear ON" when it is false. The lifetime is 0.5f either way. The guard on landed stays around it, so nothing shows on the ground. In startengine I can't fold the branches the same way. They also flip engineStarted in opposite directions, move startEngineModel by opposite offsets, and only the start branch reparents the cameras on the first launch. So each branch keeps its own logic and just replaces its six popup lines with one call, using 1f as the lifetime.

Take an example. The aircraft is airborne and landingState is false when landingToggle runs. Today landingState becomes true, the first branch builds a popup reading "Landing gear OFF", parents it, scales it to 0.5, aligns its x with radarCompass and destroys it after 0.5 seconds. With the helper, the conditional gives "Landing gear OFF", the helper runs the same steps, and the result is identical. A second example: on the ground with engineStarted false, startengine sets engineStarted to true and pushes the button model back by 0.05. Today it then shows "Engine ON" for 1 second. With the helper, the same text appears for 1 second, after the first-launch camera reparenting, just as now.

The order of side effects in startengine is unchanged. The popup is still created after engineStarted and the button model are updated, and after the camera reparenting. So any script that reacts to the popup or to engineStarted within the same frame sees the same state. The helper also still looks up radarCompass by name on every call, as the current code does. I'm not caching it, because that would be a behaviour change outside this refactor.

The doc comment on landingToggle already says the popup goes under this object at half scale, is aligned with radarCompass and is destroyed after half a second. That stays true. I'll give the helper its own summary covering the shared placement, so the rule is written down once. The class header comment about a short-lived popup made from window is also still accurate.

For tests, existing checks on engineStarted and landingState shouldn't change. Useful new cases: calling landingToggle while airborne creates one child whose "alert" text matches the new landingState; calling startengine twice on the ground shows "Engine ON" and then "Engine OFF" and leaves engineStarted false; and calling landingToggle on the ground creates no popup and leaves landingState as it was.

@@ -174,23 +174,8 @@
 		{
 				if (!player.GetComponent<FlightSystem> ().landed) {
 						landingState = !landingState;
-						if (landingState) {
-								//если шасси убрано, выскакивает всплывающее окно об этом
-								GameObject pop = Instantiate (window, transform.position, Quaternion.identity) as GameObject;
-								pop.transform.Find ("alert").GetComponent<Text> ().text = "Landing gear OFF";
-								pop.transform.SetParent (transform); 
-								pop.transform.localScale = Vector2.one * 0.5f;
-								pop.transform.position = new Vector2 (GameObject.Find ("radarCompass").transform.position.x, pop.transform.position.y);
-								Destroy (pop, 0.5f);
-						} else {
-								//в другом случае всплывающее окно о включенном шасси 
-								GameObject pop = Instantiate (window, transform.position, Quaternion.identity) as GameObject;
-								pop.transform.Find ("alert").GetComponent<Text> ().text = "Landing gear ON";
-								pop.transform.SetParent (transform);
-								pop.transform.localScale = Vector2.one * 0.5f;
-								pop.transform.position = new Vector2 (GameObject.Find ("radarCompass").transform.position.x, pop.transform.position.y);
-								Destroy (pop, 0.5f);
-						}
+						//всплывающее окно о состоянии шасси: убрано (OFF) или выпущено (ON)
+						showPopup (landingState ? "Landing gear OFF" : "Landing gear ON", 0.5f);
 				}
 		}
 	
@@ -238,24 +223,28 @@
 												firstLaunch = true;			
 										}
 				
-								GameObject pop = Instantiate (window, transform.position, Quaternion.identity) as GameObject;
-								pop.transform.Find ("alert").GetComponent<Text> ().text = "Engine ON";
-								pop.transform.SetParent (transform);
-								pop.transform.localScale = Vector2.one * 0.5f;
-								pop.transform.position = new Vector2 (GameObject.Find ("radarCompass").transform.position.x, pop.transform.position.y);
-								Destroy (pop, 1f);
+								showPopup ("Engine ON", 1f);
 						} else {
 								//выключение двигателя
 								engineStarted = false;
 								startEngineModel.localPosition += Vector3.forward * 0.05f;
-								GameObject pop = Instantiate (window, transform.position, Quaternion.identity) as GameObject;
-								pop.transform.Find ("alert").GetComponent<Text> ().text = "Engine OFF";
-								pop.transform.SetParent (transform);
-								pop.transform.localScale =Vector2.one * 0.5f;
-								pop.transform.position = new Vector2 (GameObject.Find ("radarCompass").transform.position.x, pop.transform.position.y);
-								Destroy (pop, 1f);
-						}
-				}
+								showPopup ("Engine OFF", 1f);
+						}
+				}
+		}
+	
+		/// <summary>
+		/// Shows a short-lived alert made from window: it is placed under this object at half
+		/// scale, lined up horizontally with radarCompass, and destroyed after lifetime seconds.
+		/// </summary>
+		private void showPopup (string text, float lifetime)
+		{
+				GameObject pop = Instantiate (window, transform.position, Quaternion.identity) as GameObject;
+				pop.transform.Find ("alert").GetComponent<Text> ().text = text;
+				pop.transform.SetParent (transform);
+				pop.transform.localScale = Vector2.one * 0.5f;
+				pop.transform.position = new Vector2 (GameObject.Find ("radarCompass").transform.position.x, pop.transform.position.y);
+				Destroy (pop, lifetime);
 		}
 	
 		/// <summary>
